Numbers read from SQL Server come back as 0 whenever the column's type is not the exact one the reader expects. A decimal or money amount in the hourly statistics or the article price log, a bigint customer count, or a layout ID or default flag of another numeric type is silently lost, and nobody can tell it from a real zero. These values should arrive correctly whatever numeric or bit type the column has. NULL and non-numeric data should still give 0. A number too large for its field should count as a failed read, not as zero.

The weakness is in how numeric columns leave the data reader. Every amount is tested with an as-cast to one nullable type, and if that test gives null the field is set to 0. The test does not ask whether the value is a number. It asks whether the boxed object is exactly a double, an int or a short, and those are different questions.

Unboxing in C# does no numeric conversion. ADO.NET returns a SQL float as a boxed double, but decimal and money arrive as a boxed decimal, real as a boxed float and bigint as a boxed long. An as-cast of a boxed decimal to double? gives null, exactly as DBNull does. So the expression meant to cover a NULL column also swallows perfectly good values, and no exception is raised to give it away.

Take a statistics row whose second column is a decimal 1234.50. Under the present line, sqlReader[1] as double? is null and Venduto becomes 0. With a real conversion it becomes 1234.5. If the fifth column holds a bigint count of 37, Clienti is also 0 today, because a boxed long is not an int?, and it becomes 37 afterwards. A row that already delivers a double and an int reads the same before and after.

The statistics are the likeliest place for this to bite. The columns are mapped by position from a procedure's result, and the type of a computed column follows from its expression: summing a money column gives money, and COUNT_BIG gives bigint. A small alteration to a calculation inside the procedure could turn a whole column of figures into zeros while the list still looks healthy. I cannot say which types the procedure returns at present, so I describe this as a fragile reader and not as a certain fault in every installation.

The price log has the same shape. If the two price columns are money holding 2.49 and 2.79, OldPrezzo and NewPrezzo both read as 0, so a record of a price change appears to say that nothing changed. With conversion they read 2.49 and 2.79. The existing ambiguity between a NULL price and a genuine zero remains, because the model's fields are assigned a plain number and callers presumably rely on that.

The layout readers matter for a different reason. An IDLayoutsUtente of any type other than int reads as 0, and an object carrying ID 0 is useless for saving or deleting the row it came from. Predefinito must be exactly a short, so an int or a bit column makes every layout look as if it were not the default. Callers pass a layout they have just read straight back to UpdateLayoutsUtente, so a flag misread as 0 could probably then be stored as 0.

I considered replacing the as-casts with GetDouble, GetInt32 and GetInt16. Those accessors are as strict about the stored type as the casts are, and they throw on a mismatch and on NULL. That would turn a wrong zero into a failed list, which is more honest but still does not deliver the number. Casting each column in the SELECT text would help the table queries, but not the statistics, whose columns are fixed inside the procedure. Converting on the client works the same way for all of them.

I also do not want to call Convert directly on every column. Convert.ToDouble throws on DBNull, and given text it tries to parse it using the current culture. Today a NULL or a text value yields 0, and I want that kept. So there is first a check that the object is one of the numeric CLR types SqlClient delivers, or a bool for a bit column, and only then a conversion. Anything else falls to 0 as before, which also keeps culture out of the matter.

The check belongs in one private helper, with three thin readers over it for double, int and short, since those are the target types the four mapping methods need. They take an IDataRecord and a column index, which SqlDataReader satisfies, and System.Data is already imported because the class uses DBNull-bearing readers throughout. Since the class is partial, I give the helpers fairly specific names to make a clash with a member elsewhere unlikely; the build will confirm that.

Range is the one case where the result becomes a failure. A bigint of 3000000000 cannot fit Clienti. Today it silently reads as 0; Convert.ToInt32 throws an OverflowException instead. The class comment already states the policy for exceptions: they go to Logs.LogFile and the list readers return null. I prefer that to keeping zero, because inventing a zero for a number that is present is the very fault I am fixing. For realistic counts, IDs and flags it should never arise.

Fractions are the other detail. If a count arrives as decimal 37.0 it converts to 37 without loss. A genuinely fractional value headed for an integer field is rounded to the nearest whole number, with an exact half going to the even neighbour, so 2.5 gives 2. A customer count or a layout ID should not have a fraction, so I accept the framework's rule and do not add one of my own. A real column widened to double can likewise show the usual tiny binary residue, which is still far closer to the truth than 0.

The date columns use a similar pattern, but I leave them as they are. The common SQL date types already arrive as DateTime, and a missing date becoming DateTime.MinValue is a separate convention. Stretching this work to parse dates from text would bring in formats and culture, which have nothing to do with losing numbers. The text columns need nothing either.

Several comments become false and have to follow the behaviour. The one above Venduto says any type other than double gives 0, the one above Clienti insists on a boxed int, the one in the layout reader demands exact CLR types, and the one above the prices says only doubles are read. Each should now describe conversion, with 0 reserved for NULL and non-numeric data. The class comment is also a good place to state the rule once, including what happens to a number that does not fit.

A test should pin the types and not just the values. For the statistics, one row with decimal amounts and a bigint count should yield 1234.5 and 37, a row with doubles and an int should read as it does now, and a row of NULLs should still yield zeros. For the price log, money values should survive. For layouts, a bit or int default flag should read as 1 through both GetLayoutsUtente and ImportFromFile, because each has its own copy of the mapping and one could easily be missed. A bigint beyond the int range in Clienti should produce null and not a list containing 0.

@@ -7,6 +7,9 @@
  * StatoRecord to '0', which the readers' StatoRecord='1' filter then hides. Every method catches
  * any exception and passes it to Logs.LogFile; the list readers then return null, the existence
  * checks return false, and the write methods return without signalling failure.
+ * Numeric columns are converted from whatever numeric or bit type SQL Server delivers to the type
+ * of the model's field. NULL and non-numeric data read as 0, while a number that does not fit the
+ * field throws and is handled like any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +60,18 @@
                             {
                                 Elvelix.DataModel.StoreProcedureModel.StatisticaOraria stat = new DataModel.StoreProcedureModel.StatisticaOraria();
                                 stat.FasciaOraria = sqlReader[0] as string;
-                                // Each numeric column goes through an as-cast: DBNull, or a boxed
-                                // value of any type other than double, gives null and therefore 0,
-                                // while a boxed double is unboxed unchanged.
-                                stat.Venduto = (sqlReader[1] as double?) == null ? 0 : (double)(sqlReader[1]);
-                                stat.Costo = (sqlReader[2] as double?) == null ? 0 : (double)(sqlReader[2]);
-                                stat.Articoli = (sqlReader[3] as double?) == null ? 0 : (double)(sqlReader[3]);
-                                // Clienti must come back as a boxed int to be read; NULL or any
-                                // other type becomes 0, as with the other columns.
-                                stat.Clienti = (sqlReader[4] as int?) == null ? 0 : (int)(sqlReader[4]);
-                                stat.Ricavo =    (sqlReader[5] as double?) == null ? 0 : (double)(sqlReader[5]);
-	                            stat.Margine = (sqlReader[6] as double?) == null ? 0 : (double)(sqlReader[6]);
-	                            stat.Ricarico = (sqlReader[7] as double?) == null ? 0 : (double)(sqlReader[7]);
+                                // The procedure decides the SQL type of each amount, so float,
+                                // real, decimal, money and integer results are all converted to
+                                // double; only NULL and non-numeric data give 0.
+                                stat.Venduto = ColonnaComeDouble(sqlReader, 1);
+                                stat.Costo = ColonnaComeDouble(sqlReader, 2);
+                                stat.Articoli = ColonnaComeDouble(sqlReader, 3);
+                                // Clienti is a count: an int or a bigint result reads the same,
+                                // and NULL becomes 0, as with the other columns.
+                                stat.Clienti = ColonnaComeInt(sqlReader, 4);
+                                stat.Ricavo = ColonnaComeDouble(sqlReader, 5);
+                                stat.Margine = ColonnaComeDouble(sqlReader, 6);
+                                stat.Ricarico = ColonnaComeDouble(sqlReader, 7);
 	                            // A NULL date becomes new DateTime(), which is DateTime.MinValue,
 	                            // rather than null.
 	                            stat.Data = (sqlReader[8] as DateTime?) == null ? new DateTime() : (DateTime)(sqlReader[8]);
@@ -118,17 +121,17 @@
                             while (sqlReader.Read())
                             {
                                 DataModel.DataBaseModel.LayoutsUtente LayoutsUtenteModel = new DataModel.DataBaseModel.LayoutsUtente();
-                                // IDLayoutsUtente is read as int here and Predefinito as short
-                                // below, so those columns must deliver exactly those CLR types to
-                                // pass the as-cast; anything else, including NULL, reads as 0.
-                                LayoutsUtenteModel.IDLayoutsUtente = (sqlReader[0] as int?) == null ? 0 : (int)sqlReader[0];
+                                // IDLayoutsUtente is converted to int here and Predefinito to
+                                // short below, whatever numeric or bit type the columns have;
+                                // NULL reads as 0.
+                                LayoutsUtenteModel.IDLayoutsUtente = ColonnaComeInt(sqlReader, 0);
                                 LayoutsUtenteModel.StatoRecord = sqlReader[1] as string;
                                 LayoutsUtenteModel.DataModifica = (sqlReader[2] as DateTime?) == null ? new DateTime() : (DateTime)sqlReader[2];
                                 LayoutsUtenteModel.WorkstationUtente = sqlReader[3] as string;
                                 LayoutsUtenteModel.Value = sqlReader[4] as string;
                                 LayoutsUtenteModel.Program = sqlReader[5] as string;
                                 LayoutsUtenteModel.Descrizione = sqlReader[6] as string;
-                                LayoutsUtenteModel.Predefinito = (sqlReader[7] as short?) == null ? (short)0 : (short)sqlReader[7];
+                                LayoutsUtenteModel.Predefinito = ColonnaComeShort(sqlReader, 7);
                                 elenco.Add(LayoutsUtenteModel);
                             }
                             return elenco;
@@ -395,14 +398,14 @@
                             while (sqlReader.Read())
                             {
                                 DataModel.DataBaseModel.LayoutsUtente LayoutsUtenteModel = new DataModel.DataBaseModel.LayoutsUtente();
-                                LayoutsUtenteModel.IDLayoutsUtente = (sqlReader[0] as int?) == null ? 0 : (int)sqlReader[0];
+                                LayoutsUtenteModel.IDLayoutsUtente = ColonnaComeInt(sqlReader, 0);
                                 LayoutsUtenteModel.StatoRecord = sqlReader[1] as string;
                                 LayoutsUtenteModel.DataModifica = (sqlReader[2] as DateTime?) == null ? new DateTime() : (DateTime)sqlReader[2];
                                 LayoutsUtenteModel.WorkstationUtente = sqlReader[3] as string;
                                 LayoutsUtenteModel.Value = sqlReader[4] as string;
                                 LayoutsUtenteModel.Program = sqlReader[5] as string;
                                 LayoutsUtenteModel.Descrizione = sqlReader[6] as string;
-                                LayoutsUtenteModel.Predefinito = (sqlReader[7] as short?) == null ? (short)0 : (short)sqlReader[7];
+                                LayoutsUtenteModel.Predefinito = ColonnaComeShort(sqlReader, 7);
                                 elenco.Add(LayoutsUtenteModel);
                             }
                             return elenco;
@@ -417,6 +420,49 @@
             return null;
         }
 
+        #endregion
+
+        #region LetturaNumeri
+        /// <summary>
+        /// Reads a column as double from any numeric or bit type, for example a decimal 12.50 as
+        /// 12.5. NULL and non-numeric data give 0.
+        /// </summary>
+        private static double ColonnaComeDouble(IDataRecord riga, int indice)
+        {
+            object valore = riga[indice];
+            return ColonnaNumerica(valore) ? Convert.ToDouble(valore) : 0;
+        }
+
+        /// <summary>
+        /// Reads a column as int from any numeric or bit type, rounding a fraction to the nearest
+        /// whole number. NULL and non-numeric data give 0; a number outside the int range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ColonnaComeInt(IDataRecord riga, int indice)
+        {
+            object valore = riga[indice];
+            return ColonnaNumerica(valore) ? Convert.ToInt32(valore) : 0;
+        }
+
+        /// <summary>
+        /// Same as ColonnaComeInt, but for a short; a bit column gives 1 or 0.
+        /// </summary>
+        private static short ColonnaComeShort(IDataRecord riga, int indice)
+        {
+            object valore = riga[indice];
+            return ColonnaNumerica(valore) ? Convert.ToInt16(valore) : (short)0;
+        }
+
+        /// <summary>
+        /// Tells whether a column value is one of the CLR types that SqlClient delivers for numeric
+        /// and bit columns. DBNull and text are not, so they never reach Convert.
+        /// </summary>
+        private static bool ColonnaNumerica(object valore)
+        {
+            return valore is double || valore is float || valore is decimal
+                || valore is long || valore is int || valore is short
+                || valore is byte || valore is bool;
+        }
         #endregion
 
         #region ArticoliLogs
@@ -465,11 +511,11 @@
                                 model.Operazione = sqlReader[4] as string;
                                 model.Data = (sqlReader[5] as DateTime?) == null ? new DateTime() : (DateTime)sqlReader[5];
                                 model.OldCodice = sqlReader[6] as string;
-                                // Prices are read only as boxed doubles, and a NULL or a value of
-                                // another type reads as 0, so a zero here cannot be told apart
-                                // from a missing price.
-                                model.OldPrezzo = (sqlReader[7] as double?) == null ? 0 : (double)sqlReader[7];
-                                model.NewPrezzo = (sqlReader[8] as double?) == null ? 0 : (double)sqlReader[8];
+                                // Prices are converted to double from any numeric type. A NULL
+                                // reads as 0, so a zero here cannot be told apart from a missing
+                                // price.
+                                model.OldPrezzo = ColonnaComeDouble(sqlReader, 7);
+                                model.NewPrezzo = ColonnaComeDouble(sqlReader, 8);
                                 model.CodiceBarre = (sqlReader[9] as string);
                                 elenco.Add(model);
                             }
